When no execution limits apply, approvals for a target path or for run progress come back with no impacted paths, although the caller has just supplied them. Approvals should report the files they cover, so that whoever reads the result can see what was allowed. Everything must still be approved.

Both EvaluateTargetPath and EvaluateRunProgress receive file information and discard it. Each one calls Allow(), which always sets ImpactedPaths to an empty list. An approval for one file therefore looks exactly like an approval for twenty, or for a task type check that involves no file at all. AgentOrchestrator falls back to this engine when it is given no other, so these approvals probably reach ordinary runs and not only tests. Whether anything downstream treats a non-empty ImpactedPaths as a warning still has to be checked, but Allowed, RiskLevel and RequiresStrongerApproval keep their values and remain the fields that carry the verdict.

I let Allow take an optional sequence of paths, so the verdict and its wording stay in one place. Building a separate AgentSafetyResult in each method would repeat the reason and risk level and let them drift apart. EvaluateTaskType has no path to report, so it goes on calling Allow() with no argument and gets an empty list as before. I leave changedLinesByFile out of it: changedFiles is already the direct statement of which files the run touched, and merging the two could introduce duplicates.

With targetPath "src/App.cs", the present code gives Allowed true and an empty ImpactedPaths; afterwards it gives Allowed true and a list holding "src/App.cs". With changedFiles containing "a.cs" and "b.cs", the present result is again empty, and the new one holds both names in the order the collection yields them. An empty changedFiles still produces an empty list.

The paths are copied into the result and not handed over by reference, because a run may well keep adding to its set of changed files after asking for a verdict, and an earlier approval should not grow with it. Paths are reported exactly as received, so an empty target path appears as an empty entry; this engine judges nothing and should not start filtering. Tests should pin down the single path, the two-file case, the empty list for a task type, and that adding to the collection afterwards leaves the earlier result alone.

@@ -48,15 +48,22 @@
 
     public AgentSafetyResult EvaluateTaskType(ExecutionModePolicyContext context, TaskType taskType) => Allow();
 
-    public AgentSafetyResult EvaluateTargetPath(ExecutionModePolicyContext context, string targetPath) => Allow();
+    /// <summary>
+    /// Approves any path and reports it, exactly as received, as the impacted path.
+    /// </summary>
+    public AgentSafetyResult EvaluateTargetPath(ExecutionModePolicyContext context, string targetPath) =>
+        Allow([targetPath]);
 
+    /// <summary>
+    /// Approves any amount of progress and reports the changed files as the impacted paths.
+    /// </summary>
     public AgentSafetyResult EvaluateRunProgress(
         ExecutionModePolicyContext context,
         IReadOnlyCollection<string> changedFiles,
         IReadOnlyDictionary<string, int> changedLinesByFile,
         int totalChangedLines,
         int repairPasses,
-        bool isPureResolvedRemoval = false) => Allow();
+        bool isPureResolvedRemoval = false) => Allow(changedFiles);
 
     /// <summary>
     /// Unlike the other members, Evaluate builds a PolicyEvaluationResult with its own reason text
@@ -72,14 +79,15 @@
     };
 
     /// <summary>
-    /// Each call creates a fresh allowed, low-risk result.
+    /// Each call creates a fresh allowed, low-risk result. The given paths are copied into it, so
+    /// later changes to the caller's collection do not alter the result.
     /// </summary>
-    private static AgentSafetyResult Allow() => new()
+    private static AgentSafetyResult Allow(IEnumerable<string>? impactedPaths = null) => new()
     {
         Allowed = true,
         Reason = "Execution policy checks passed.",
         RiskLevel = "low",
         RequiresStrongerApproval = false,
-        ImpactedPaths = []
+        ImpactedPaths = [.. impactedPaths ?? []]
     };
 }
